When the server behind the client goes down, the client retries at the same fixed interval for as long as the outage lasts. With the default of five seconds, that is a connection attempt and a round of log lines every five seconds, possibly for hours. Callers should be able to ask for back-off instead: the wait grows after each failed attempt up to a ceiling they choose, then returns to the normal interval once a connection opens again. Callers that ask for nothing should keep today's fixed-interval behaviour.

Today `reconnect` arms a one-shot `Timer` with `__timer.Change( 1000 * __period, -1 )`. `__period` is set once in `Start` and never changes. Every `Closed` event that is not caused by `Stop` therefore schedules the next `connect` exactly `__period` seconds later, unless `ShouldReconnect` is false. A failed `Open` probably ends in another `Closed`, so during an outage the cycle repeats forever at a constant rate. Each round also writes the `Log.w` reconnect line plus whatever the `Error` handler logs. Nothing remembers how many attempts have failed in a row, so the client cannot ease off.

The state I need is a current wait that can differ from the configured period, and a ceiling for it. I am adding two private fields next to `__period`: `__max_period` and `__delay`. `Start` gains a trailing optional parameter `max_period` with a default of 0. That parameter is the only new name a caller has to know. `Start` stores `Math.Max( period, max_period )` as the ceiling, so the default and any value below `period` collapse to "no growth". It also resets `__delay` to `period`, so calling `Start` a second time begins a fresh run. Calls such as `Start(url)` and `Start(url, 10)` compile and behave as they do today.

The growth happens in `reconnect`, right after the timer is armed. If `__delay` is below `__max_period`, it becomes `Math.Min( __delay * 2, __max_period )`. The current attempt waits the old value, and only the next one waits longer. I put this after `Change` rather than before so the first reconnect after a drop still waits exactly `period`, just as it does today. The early `return` for `!ShouldReconnect` sits above this code, so a disabled client never grows its delay.

The reset belongs in the `Opened` handler. A successful open is the one clear signal that the failure run is over, so `__delay` goes back to `__period` there. I set it before invoking the user's `Opened` callback. If that callback misbehaves, the reset has still happened.

I considered another place for the reset: the `Closed` handler, counting attempts there. Closed cannot tell a long-lived connection that dropped apart from an `Open` that never succeeded, so Opened is the better signal. I also considered exposing the ceiling as a settable property like `ShouldReconnect`. Passing it to `Start` keeps it next to `period`, which it is measured against. It also means `Start` can always leave `__delay` consistent with both values.

Two examples. With `Start(url)` the present code waits 5000 ms before every attempt. The new code computes `__max_period = Math.Max(5, 0) = 5`, so the growth condition `__delay < __max_period` is never true. It also waits 5000 ms every time. With `Start(url, 5, 60)` and the server down, the present code still waits 5, 5, 5 seconds. The new code waits 5, 10, 20, 40, 60, 60 … seconds. As soon as one attempt opens, the next drop waits 5 seconds again.

Edge cases. `Math.Min` keeps the doubling from passing the ceiling, so `__delay * 2` cannot run away. However, `1000 * __delay` already overflows int for seconds values above about two million, just as `1000 * __period` does now, so a huge `max_period` is no safer than a huge `period`. `__delay` is written from the socket's event threads in both `Opened` and `reconnect`. These are single int writes, and the worst race is one attempt waiting the previous value, which is harmless. The header comment and the comment above `Change` both describe a fixed wait, so I am updating them to mention the ceiling and the reset. The `Log.w` text stays as it is.

A test should pin several things. With the default arguments, successive waits stay at `period`. With a ceiling, the waits double and then stick at the ceiling. After an `Opened`, the wait drops back to `period`. A `max_period` smaller than `period` behaves like no back-off at all. The existing uses that only construct the client, subscribe and call `Stop` are untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps one WebSocket4Net connection to a URL open. Start opens it, and each received text message
  * is parsed as JSON and raised through MessageReceived. A Closed event schedules a delayed
- * reconnect unless Stop has set the exit flag or ShouldReconnect is false. The reconnect runs
+ * reconnect unless Stop has set the exit flag or ShouldReconnect is false. The wait starts at the
+ * period given to Start; when Start also gets a larger max_period, it doubles after each attempt
+ * up to that ceiling and drops back to the period once a connection opens. The reconnect runs
  * through a one-shot Timer that calls connect again, which disposes the previous socket and builds
  * a new one with the same handlers.
  */
@@ -26,6 +28,8 @@
 		private string __url;
 		private string __url_show;
 		private int __period;
+		private int __max_period;
+		private int __delay;
 		private bool _exit_pending = false;
 
 		~ForestWebSocketClient()
@@ -36,11 +40,15 @@
 			}
 		}
 		
-		public void Start( string url, int period = 5 )
+		public void Start( string url, int period = 5, int max_period = 0 )
 		{
 			_exit_pending = false;
 			__url = url;
 			__period = period;
+			// A max_period larger than period turns on back-off: each failed reconnect doubles the
+			// wait until it reaches max_period. The default keeps the fixed period.
+			__max_period = Math.Max( period, max_period );
+			__delay = period;
 			int hp = __url.LastIndexOf( ':' );
 			__url_show = hp > 5 ? __url.Substring( 5, hp-5 ) : __url.Substring( 5 );
 			connect();
@@ -73,6 +81,8 @@
 			__websocket = new WebSocket( __url );
 			__websocket.Opened += (s1,e1)=>{
 				Log.i( __url_show + " connected" );
+				// A successful open ends the run of failures, so the next drop waits only period again.
+				__delay = __period;
 				Opened?.Invoke( __websocket );
 			};
 			__websocket.MessageReceived += (s1,e1)=>{
@@ -118,10 +128,14 @@
 				__timer = new Timer( (state)=>{ if( !_exit_pending ) this.connect(); } );
 			}
 			try {
-				// Fires once after __period seconds, since a period of -1 disables repeating; with
-				// the default of 5 it waits 5000 ms.
-				__timer.Change( 1000 * __period, -1 );
+				// Fires once after __delay seconds, since a period of -1 disables repeating; with
+				// the default of 5 and no max_period it always waits 5000 ms.
+				__timer.Change( 1000 * __delay, -1 );
 			} catch( ObjectDisposedException ) {
+			}
+			// Grow the wait for the next attempt; it stays at __period when no back-off is asked for.
+			if( __delay < __max_period ) {
+				__delay = Math.Min( __delay * 2, __max_period );
 			}
 		}
 	}
